The left and right brackets in the union bar show the Move cursor for anything dragged in the union button or query format, wherever it comes from. A subquery that belongs to a different query can therefore be dropped into this query's group tree. Data that is not a union button at all is also welcomed, and then fails with an exception on release. Brackets should accept a subquery only when it is part of the query they are showing, and refuse everything else during the drag. Moves within one query must keep working as they do.

In `OnDragOver`, both brackets treat the two subquery formats very loosely. If `GetDataPresent` answers yes for `MyDataFormats.UnionButton` or `MyDataFormats.Query`, the effect becomes Move, and nobody looks at what is being carried. The branch just above is stricter: a bracket of the opposite side is accepted only when its `Query` is this group's `ParentQuery`. So a dragged bracket has to prove where it sits in the tree, while a dragged subquery does not.

That matters because the drop handlers trust the answer. They take `data.UnionSubQuery`, and the move that follows is probably worked out by position in the list the navigation bar builds for this query. A subquery from another query has no place in that list, so its index would be -1. Which side of the group it lands on then says nothing about where the user dragged it from. It would also leave its own query behind, and I see no sign that this is intended.

The second hole is the payload itself. The drop code casts the result of `GetData` straight to `IUnionButton`. Anything else stored under one of those formats gives an `InvalidCastException`, and if both reads give null, `data.UnionSubQuery` fails on the null. Either way the user has been shown a Move cursor first and gets the failure only on letting go of the button.

I want the decision made in the drag-over step, since the effect is what tells both the user and WinForms whether a drop may happen. WinForms does not deliver a drop to a target whose last effect is None. Checking only in `OnDragDrop` would stop the wrong move but still promise it with the cursor, so I prefer refusing early. The effect already starts as None in both brackets, so a refusal needs nothing more than not setting Move.

For the membership test I ask the navigation bar to build its list from the target's `RootQuery` and check that it contains the dragged subquery. Comparing root queries directly would be shorter, but the list is probably what the drop itself positions against, so using it keeps the two steps in agreement. It is rebuilt on each drag-over event. For a union bar with a handful of entries I accept that cost rather than hold a list that could go stale.

Both brackets need the same two things, reading the payload and judging it, so I put them in one small internal static class, `SubQueryDrag`, in this file. `GetButton` keeps the existing order, union button format first and query format second, but uses `as` instead of a cast. One consequence is that an unusable object in the first format no longer hides a good one in the second. The two drop handlers read through the same method, so what was judged during the drag is what gets moved on release.

Take a bar whose list holds a group G and a subquery S. Dragging S over either bracket of G gives Move today, and still does, because the list contains S. Dragging T, which belongs to another query, also gives Move today; with the new check the list does not contain T and the effect stays None. If the query format carries a plain string, the present code shows Move and then throws on the cast. In the new code `GetButton` returns null, `IsFromSameQuery` returns false, and the drag is refused without an exception.

A test should pin down those three cases on both brackets, plus a payload whose first format is unusable while the second holds a valid button. The bracket-on-bracket rules stay as they are, and one check that an enclosing group's opposite bracket is still accepted would guard that. What a caller would notice is that dragging a subquery across from another query is now refused, which is the purpose. It is still worth checking by hand that every subquery the bar displays really appears in the list `BuildList` fills, as the new rule rests on that.

@@ -65,7 +65,8 @@
                 if (bracket.Query == Query.ParentQuery)
                     drgevent.Effect = DragDropEffects.Move;
             }
-            else if (drgevent.Data.GetDataPresent(MyDataFormats.UnionButton) || drgevent.Data.GetDataPresent(MyDataFormats.Query))
+            // A subquery is accepted only from the query that this bracket belongs to.
+            else if (SubQueryDrag.IsFromSameQuery(this, drgevent.Data))
                 drgevent.Effect = DragDropEffects.Move;
 
             base.OnDragOver(drgevent);
@@ -81,12 +82,7 @@
             if (drgevent.Data.GetDataPresent(MyDataFormats.UnionButton) || drgevent.Data.GetDataPresent(MyDataFormats.Query))
             {
                 var list = new ArrayList();
-                // The subquery payload is read from the UnionButton format first, falling back to
-                // the Query format.
-                var data = (IUnionButton)drgevent.Data.GetData(MyDataFormats.UnionButton);
-
-                if (data == null)
-                    data = (IUnionButton)drgevent.Data.GetData(MyDataFormats.Query);
+                var data = SubQueryDrag.GetButton(drgevent.Data);
 
                 var sqToMove = data.UnionSubQuery;
                 // The source group is captured before reparenting, so it can be disposed if the
@@ -199,7 +195,8 @@
                 if (bracket.Query == Query.ParentQuery)
                     drgevent.Effect = DragDropEffects.Move;
             }
-            else if (drgevent.Data.GetDataPresent(MyDataFormats.UnionButton) || drgevent.Data.GetDataPresent(MyDataFormats.Query))
+            // A subquery is accepted only from the query that this bracket belongs to.
+            else if (SubQueryDrag.IsFromSameQuery(this, drgevent.Data))
                 drgevent.Effect = DragDropEffects.Move;
 
             base.OnDragOver(drgevent);
@@ -215,10 +212,7 @@
             if (drgevent.Data.GetDataPresent(MyDataFormats.UnionButton) || drgevent.Data.GetDataPresent(MyDataFormats.Query))
             {
                 var list = new ArrayList();
-                var data = (IUnionButton)drgevent.Data.GetData(MyDataFormats.UnionButton);
-
-                if (data == null)
-                    data = (IUnionButton)drgevent.Data.GetData(MyDataFormats.Query);
+                var data = SubQueryDrag.GetButton(drgevent.Data);
 
                 var sqToMove = data.UnionSubQuery;
                 var sourceQueryGroup = sqToMove.ParentQuery;
@@ -282,6 +276,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads a dragged subquery and decides whether a bracket may take it.
+    /// </summary>
+    internal static class SubQueryDrag
+    {
+        /// <summary>
+        /// The payload is read from the UnionButton format first, falling back to the Query
+        /// format. The result is null when neither format holds a union button.
+        /// </summary>
+        internal static IUnionButton GetButton(IDataObject data)
+        {
+            var button = data.GetData(MyDataFormats.UnionButton) as IUnionButton;
+
+            if (button == null)
+                button = data.GetData(MyDataFormats.Query) as IUnionButton;
+
+            return button;
+        }
+
+        internal static bool IsFromSameQuery(Bracket target, IDataObject data)
+        {
+            var button = GetButton(data);
+            if (button == null)
+                return false;
+
+            // A subquery of another query is missing from the list that the nav bar builds from
+            // the target's root query.
+            var list = new ArrayList();
+            ((UnionNavBar)target.Parent).BuildList(list, target.Query.RootQuery);
+            return list.Contains(button.UnionSubQuery);
+        }
+    }
+
     [ToolboxItem(false)]
     public sealed class UnionOperator : Label
     {
